Several laser tests can pass while the behaviour their comments describe is broken. The beam-pair test only counts beams, so it would still pass if the monster got a pair and one player got none. The parry test judges the damaging beam by full health at the end, but a parry blocks damage anyway. The light test would pass if any slow step switched the light off. The exit test's destroyed check passes on a missing beam. These checks should fail whenever the laser picks the wrong body or ignores its thresholds.

The tests in this class mostly describe behaviour in their comments and then check something weaker that happens to agree with it. Each gap is a place where a broken laser would still pass. I want to close those gaps without loosening any existing assertion.

The clearest case is `FiringGivesEachPlayerABeamPair`. Its comment says the monster gets no beams and only the two players do. The assertions only check that there are two aiming beams and two damaging beams under the muzzle, plus their active flags. A laser that paired the monster and skipped one of the players would also produce two of each. The three bodies are created and then thrown away, so the test has nothing to tie the beams to. I will keep the bodies in `first`, `second` and `monster` so the later checks can look at them.

How do I tie a beam to a body? The held-player test already tells me how the aiming beam moves. It sweeps from the arena centre onto the player over 1 s and then tags the player every 0.25 s. Its `LaserEnd` child is the far end, and that test already measures it against the player's position. So after running 1.5 s, each aiming beam's far end should sit on its own player. The players are at (20, 0, 10) and (−20, 0, 10) and the monster is at (0, 0, 30). Each player is about 28.3 m from the monster and 40 m from the other player, so a 5 m tolerance cannot confuse them. The same test expects the far end to be between 5 and 20 m off while the sweep is still running, so a 5 m bound is a fair line for "on target". I will collect the far ends. Each player must have one within 5 m, and no end may be within 5 m of the monster. The players must have at least one target stack and the monster none.

That covers the aiming beams. The damaging beams are still only counted. The held-player test shows what they do: after ten stacks and one more step the damaging beam turns on, and half a second later health is down. I will repeat that with two players. I will not wait for both to hold ten stacks at the same moment, because the lines do not say whether stacks stay at ten once the damaging beam fires. Instead I remember whether each player has been seen at ten. I step until both have been seen, or until `Time.time` reaches 6 s, the same cap the held-player loop uses. Then I step once and run 0.5 s. Both players must have lost health, and the monster must still have full health and no stacks. With the present code none of this is checked. With the new lines, a laser that hurt the monster, or left one player alone, fails.

In the held-player test, the comment says the damaging beam turns on one step after the tenth stack, but only the state after that step is checked. If the beam were already on when the stacks reached ten, the test would not notice. One assertion before the step, that the damaging beam is still inactive, pins the transition the comment describes. The health check just above it already says the player is unharmed at that moment, which agrees.

The parry test has a quieter problem. It runs 6 s in one go and then checks that the damaging beam is inactive and health is full. Its comment says "the damaging beam never turns on, so health stays full". But a parry blocks incoming damage, so full health says nothing about whether the beam fired. The active check at the end also only covers one moment. A beam that turned on at ten stacks, had its hit parried and then turned off again would pass. The stacks check has the same weakness: a value between 1 and 9 at 6 s does not show the stacks never reached ten.

For that test I will step instead of calling `Run(6f)`. On every step until `Time.time` reaches 6 s I assert that the damaging beam is inactive and track the largest stack count in `peak`, using `Mathf.Max`, which UnityEngine already provides. After the loop, `peak` must be in the range 1 to 9. The final checks stay as they are, including the 1 to 9 range at the end and full health. The comment on the final beam check becomes false as written, so I will reword it to say the beam is still off at the end and health stays full.

One more point in that test: `SureProc` is checked only at the end. If a player could already hold it, the check would not show that the parry caused it. A `HasBuff` check right after `Parrying` is added, and before firing, makes that clear. Indexing `Beams(muzzle, false)[0]` on every step is safe. The beam-pair test shows that one step after `SetNextState` creates the beams, and the original test indexed the same list at 6 s, so the beam exists throughout.

In `WindDownAndExitLeaveNoBeam`, the beams are gathered before exit and then checked with `Assert.All(beams, b => Assert.False(b))`. `Assert.All` passes on an empty collection. `beams[0]` proves there is an aiming beam, but if the damaging beam were never made, or were destroyed early, the destroyed check would pass without it. One player should give one pair, as the two-player test shows, so asserting two kept beams closes this. I will extend the comment above that line to say why the count matters.

`LowFrameRateSwitchesTheLightOff` checks only one side of the threshold. The light is on after 0.5 s of ordinary stepping, and then a frame two frames per second below `laserLightAutoDisable` switches it off. A light that switched off on any explicitly timed step would pass just as well. I will first take one step two frames per second above the setting, 1/22 s for a setting of 20, and assert the light is still enabled. Then I take the existing slow step. The existing comment already treats the check as per-frame, since one step of 1/18 s is expected to be enough, so a single fast frame just above the line should leave it alone.

The two-player check reads `LaserEnd` through the same `GetComponent<ChildLocator>().FindChild("LaserEnd")` chain that already appears three times. I will add a small `End` helper next to `Beams` for the new code and leave the existing lines alone, so nothing unrelated moves. I only call it on aiming beams. Those are the beams the file already shows carrying a `ChildLocator` with `LaserEnd`.

I considered the target-stack expiry test as well. Its samples at 0.25, 0.4, 0.6 and 0.8 s and its checks on the other debuff at 1.95 and 2.05 s already pin both behaviours on both sides. Nothing there passes vacuously, so it stays untouched.

Edge cases: all the new loops are capped at 6 s of game time, like the existing held-player loop. A regression therefore ends in a failed assertion rather than a hung run. The tolerances do not overlap, because no two bodies are within 10 m of each other. No existing assertion is removed or weakened. Every old check still runs at the point it did before, or, in the parry test, at the same final time after the loop.

@@ -51,10 +51,10 @@
         {
             Game.Reset();
             (EntityStateMachine head, Transform muzzle) = Statue();
-            Game.Body(new Vector3(20f, 0f, 10f), TeamIndex.Player, 1000f, true);
-            Game.Body(new Vector3(-20f, 0f, 10f), TeamIndex.Player, 1000f, true);
+            CharacterBody first = Game.Body(new Vector3(20f, 0f, 10f), TeamIndex.Player, 1000f, true);
+            CharacterBody second = Game.Body(new Vector3(-20f, 0f, 10f), TeamIndex.Player, 1000f, true);
             // The monster gets no beams; only the two players do.
-            Game.Body(new Vector3(0f, 0f, 30f), TeamIndex.Monster);
+            CharacterBody monster = Game.Body(new Vector3(0f, 0f, 30f), TeamIndex.Monster);
             head.SetNextState(new LunarGazeLaserFire());
             // One step lets the fire state enter and make its beams.
             StandIn.World.Step();
@@ -64,6 +64,36 @@
             Assert.All(Beams(muzzle, true), b => Assert.True(b.activeSelf));
             // Aiming beams start active and damaging beams start inactive.
             Assert.All(Beams(muzzle, false), b => Assert.False(b.activeSelf));
+
+            // Two pairs would also be counted if the monster had one and a player none, so after
+            // the 1 s sweep each aiming beam has to end on its own player and none on the monster.
+            StandIn.World.Run(1.5f);
+            Vector3[] ends = Beams(muzzle, true).Select(b => End(b).position).ToArray();
+            Assert.Contains(ends, e => Vector3.Distance(e, first.transform.position) < 5f);
+            Assert.Contains(ends, e => Vector3.Distance(e, second.transform.position) < 5f);
+            Assert.DoesNotContain(ends, e => Vector3.Distance(e, monster.transform.position) < 5f);
+            Assert.True(first.GetBuffCount(Main.LaserTargetDebuff) > 0);
+            Assert.True(second.GetBuffCount(Main.LaserTargetDebuff) > 0);
+            Assert.Equal(0, monster.GetBuffCount(Main.LaserTargetDebuff));
+
+            // Each player is held until it has been seen at ten stacks; the stacks of one may
+            // change once its damaging beam fires, so both need not be at ten at the same time.
+            bool firstAtTen = false, secondAtTen = false;
+            while (!(firstAtTen && secondAtTen) && Time.time < 6f)
+            {
+                StandIn.World.Step();
+                firstAtTen |= first.GetBuffCount(Main.LaserTargetDebuff) >= 10;
+                secondAtTen |= second.GetBuffCount(Main.LaserTargetDebuff) >= 10;
+            }
+            Assert.True(firstAtTen);
+            Assert.True(secondAtTen);
+            StandIn.World.Step();
+            StandIn.World.Run(0.5f);
+            // Each damaging beam hurts its own player, and the monster is left untouched.
+            Assert.True(first.healthComponent.health < first.healthComponent.fullHealth);
+            Assert.True(second.healthComponent.health < second.healthComponent.fullHealth);
+            Assert.Equal(monster.healthComponent.fullHealth, monster.healthComponent.health);
+            Assert.Equal(0, monster.GetBuffCount(Main.LaserTargetDebuff));
         }
 
         [Fact]
@@ -85,6 +115,9 @@
             Assert.Equal(10, player.GetBuffCount(Main.LaserTargetDebuff));
             Assert.Equal(player.healthComponent.fullHealth, player.healthComponent.health);
 
+            // At the tenth stack itself the damaging beam is still off.
+            Assert.False(Beams(muzzle, false)[0].activeSelf);
+
             // One step after the tenth stack, the damaging beam turns on and the aiming beam turns
             // off.
             StandIn.World.Step();
@@ -103,14 +136,26 @@
             CharacterBody player = Game.Body(new Vector3(20f, 0f, 10f), TeamIndex.Player, 1000f, true);
             // Parrying is given before the laser fires.
             player.AddBuff(DLC3Content.Buffs.Parrying);
-            head.SetNextState(new LunarGazeLaserFire());
-            StandIn.World.Run(6f);
+            // SureProc is not there yet, so finding it later shows the parry left it.
+            Assert.False(player.HasBuff(DLC3Content.Buffs.SureProc));
+            head.SetNextState(new LunarGazeLaserFire());
+            // A parry blocks damage as well, so full health at the end cannot show that the
+            // damaging beam stayed off; it is checked on every step up to 6 s, and the stacks are
+            // watched so that they never reach ten at any point.
+            int peak = 0;
+            while (Time.time < 6f)
+            {
+                StandIn.World.Step();
+                Assert.False(Beams(muzzle, false)[0].activeSelf);
+                peak = Mathf.Max(peak, player.GetBuffCount(Main.LaserTargetDebuff));
+            }
+            Assert.InRange(peak, 1, 9);
 
             // The parry leaves SureProc on the player and stops the stacks between 1 and 9, short
             // of ten.
             Assert.True(player.HasBuff(DLC3Content.Buffs.SureProc));
             Assert.InRange(player.GetBuffCount(Main.LaserTargetDebuff), 1, 9);
-            // The damaging beam never turns on, so health stays full.
+            // The damaging beam is still off at the end, and health stays full.
             Assert.False(Beams(muzzle, false)[0].activeSelf);
             Assert.Equal(player.healthComponent.fullHealth, player.healthComponent.health);
         }
@@ -131,6 +176,8 @@
             StandIn.World.Run(0.4f);
             // The beams are kept before the state exits so the test can check they are destroyed.
             GameObject[] beams = Beams(muzzle, true).Concat(Beams(muzzle, false)).ToArray();
+            // Both beams of the one player are kept, since Assert.All below passes on a missing one.
+            Assert.Equal(2, beams.Length);
             Assert.True(Vector3.Distance(beams[0].GetComponent<ChildLocator>().FindChild("LaserEnd").position, muzzle.position) < halfway);
 
             StandIn.World.Run(0.3f);
@@ -152,6 +199,11 @@
             // The light is on and lit during the charge.
             Assert.True(LaserChanges.statueLight.intensity > 0f);
 
+            // A frame at two frames per second above laserLightAutoDisable leaves the light on, so
+            // the switch rests on the setting and not on any slow step at all.
+            StandIn.World.Step(1f / (Configs.laserLightAutoDisable + 2f));
+            Assert.True(LaserChanges.statueLight.enabled);
+
             // One step lasts one frame at two frames per second below laserLightAutoDisable; for
             // example, a setting of 20 gives a step of 1/18 s.
             StandIn.World.Step(1f / (Configs.laserLightAutoDisable - 2f));
@@ -161,6 +213,10 @@
         /// <summary>The beams under the muzzle: the aiming ones, or the damaging ones.</summary>
         static GameObject[] Beams(Transform muzzle, bool aiming)
             => muzzle.Cast<Transform>().Select(t => t.gameObject).Where(g => g && g.name.StartsWith("StormboundLaserTarget") == aiming).ToArray();
+
+        /// <summary>The far end of an aiming beam, its LaserEnd child.</summary>
+        static Transform End(GameObject beam)
+            => beam.GetComponent<ChildLocator>().FindChild("LaserEnd");
 
         /// <summary>The meridian's arena at the origin, and the colossus head above it, its muzzle, eye and state machine.</summary>
         static (EntityStateMachine, Transform) Statue()
